The recurring business-day report does not keep its interval across a restart or a settings change. If the last recorded report is still within the interval, the wait starts again from the full length, so with an interval of 60 and a report 50 minutes ago the next one comes 110 minutes after the last. A till that is restarted often enough may never reach a timed send until the report is already overdue. The next report should go out when the interval since the last recorded one is up, and then continue at the normal interval. Overdue reports should still go out at once.

Start builds a timer from the configured interval and starts it, then reads a stored timestamp and asks one question: is it older than the interval? If so, a report goes out immediately. If not, nothing happens, and the timer that has just begun counting from zero decides the next send. The timestamp already says how much of the interval has passed, but that information is used only for the overdue case and is otherwise thrown away.

This matters because Start is not a one-time event. The scheduler is created when bootstrap completes, so every application start goes through here, and the configuration is run again after each settings or license change. Each pass discards the progress of the running timer. The gap between two reports can therefore grow to nearly twice the configured interval, even though a report that is overdue at the moment of a restart is caught up correctly.

Take an interval of 60 and a stored time 50 minutes back. Today the comparison is 50 > 60, which is false, so the timer keeps its 3,600,000 ms and the next report leaves 110 minutes after the previous one. With the change the remaining time is 10 minutes, the first tick is due after about 600,000 ms, and the ticks after it are 3,600,000 ms apart. With a stored time 90 minutes back, the remaining time is minus 30 minutes, so a report goes out at once and the timer stays on its full interval, exactly as now.

I keep the order in which the timer is started first and the timestamp is read afterwards. Working out the first delay before creating the timer would also be possible, but the present order has a useful property: if resolving the service or parsing the value throws, the timer is already running on the full interval. Adjusting the running timer once a valid timestamp is in hand preserves that, and it leaves the case of no stored value untouched.

The shortened first wait has to be a single shot. If I only lowered Interval and left AutoReset on, a remaining time of a few milliseconds could raise several ticks before the handler had a chance to restore the full value, and each would send a report. So I turn AutoReset off for that wait, and the handler puts back the full interval, turns AutoReset on and starts the timer again. It does this before sending, so the duration or failure of a send does not affect the next tick. The full interval is kept in a field, because the handler needs the value the timer was built with and not whatever the configuration holds at that moment.

Two boundaries need care. When the remaining time is exactly zero, the present strict comparison would not send, but a timer interval of zero is not allowed, so I treat that instant as due and send. When the stored time lies in the future, for example after the clock is set back, the remaining time comes out longer than the interval; I leave the timer on its full interval in that case, so the wait never exceeds what is configured today.

A tick can also overlap with a reconfiguration, since Elapsed arrives on a thread-pool thread. A handler still running for a replaced timer should not start that timer again, so the handler only rearms when the sender is the current one. The send itself still happens in that case, as it does now. I assume the mail sender probably updates the stored timestamp after a successful send; the existing overdue test relies on the same thing, but it is worth checking, because the remaining time is only as good as that value.

Tests should pin down, for an interval of 60, stored times of 50 and 90 minutes ago, one in the future, a missing value and an unparsable one. They should check the first delay, whether a report is sent immediately, and that after a shortened first tick the timer repeats at the full interval. The header comment describes what Start does with the timer, so it needs to mention the shortened first wait as well.

@@ -3,8 +3,9 @@
  * at construction and again after each settings or license change. It drops the previous
  * day-closed subscription and timer handler, then, if a recipient is set, asks
  * LicenseExpirationNotifier to set the license flag and continue into Start. Start, when the
- * sender can send and the status matches IsEnabled, may start a recurring timer and send a
- * catch-up report. It also subscribes to day closing when Z reports are enabled.
+ * sender can send and the status matches IsEnabled, may start a recurring timer. It then sends a
+ * catch-up report if one is overdue, or shortens the first wait to what is left of the interval.
+ * It also subscribes to day closing when Z reports are enabled.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Modularity;
@@ -24,6 +25,11 @@
     /// Replaced on each Start; Configure stops the previous one and removes its handler.
     /// </summary>
     private Timer timer;
+    /// <summary>
+    /// Regular timer interval in milliseconds; OnTimerElapsed returns to it after a shortened
+    /// first wait.
+    /// </summary>
+    private double fullInterval;
     private bool isEnabled;
     /// <summary>
     /// One sender is shared by timer sends, catch-up sends and day-close jobs.
@@ -70,7 +76,8 @@
                     ReportScheduler.logger.Info(string.Format(i.a(14888), (object)((Config)Config.Instance).Interval));
                     // Minutes become milliseconds: an interval of 60 gives 3,600,000.
                     int milliseconds = (int)TimeSpan.FromMinutes((double)((Config)Config.Instance).Interval).TotalMilliseconds;
-                    this.timer = new Timer((double)milliseconds);
+                    this.fullInterval = (double)milliseconds;
+                    this.timer = new Timer(this.fullInterval);
                     this.timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsed);
                     this.timer.Start();
                     // Keeps the timer reachable at this point so it is not collected while
@@ -79,13 +86,27 @@
                     try
                     {
                         // Reads a stored timestamp, parses it as local time in a fixed format, and
-                        // sends one report at once if it is older than the interval. With an
-                        // interval of 60 and a last value 90 minutes ago, a report is sent.
+                        // works out what is left of the interval. With an interval of 60, a last
+                        // value 90 minutes ago sends a report at once, and a last value 50 minutes
+                        // ago makes the first tick due in 10 minutes.
                         string str = BrinevexContainer.Resolve<IApplicationService>().GetProperty(i.a(15081))?.Value;
-                        if (str != null && (DateTime.Now - DateTime.ParseExact(str, i.a(15044), (System.IFormatProvider)CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal)).TotalMinutes > (double)((Config)Config.Instance).Interval)
+                        if (str != null)
                         {
-                            ReportScheduler.logger.Info(i.a(15056));
-                            this.mailSender.SendBusinessDayReport();
+                            TimeSpan interval = TimeSpan.FromMinutes((double)((Config)Config.Instance).Interval);
+                            TimeSpan remaining = interval - (DateTime.Now - DateTime.ParseExact(str, i.a(15044), (System.IFormatProvider)CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal));
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                ReportScheduler.logger.Info(i.a(15056));
+                                this.mailSender.SendBusinessDayReport();
+                            }
+                            else if (remaining < interval)
+                            {
+                                // A single shot, so a very short wait cannot tick twice before
+                                // OnTimerElapsed restores the full interval. A timestamp in the
+                                // future leaves the full interval in place.
+                                this.timer.AutoReset = false;
+                                this.timer.Interval = remaining.TotalMilliseconds;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -112,6 +133,15 @@
     /// </summary>
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
+        Timer source = (Timer)sender;
+        // After a shortened first wait the timer goes back to repeating at the full interval. A
+        // timer that has been replaced in the meantime is not started again.
+        if (!source.AutoReset && source == this.timer)
+        {
+            source.Interval = this.fullInterval;
+            source.AutoReset = true;
+            source.Start();
+        }
         this.mailSender.SendBusinessDayReport();
     }
 
